The settings texts can tell whether the chosen mode and sensitivity level differ from the saved ones, but only as a yes or no. Someone about to save cannot be told which setting changes, from what to what, or that the new value is more permissive than the current one. We want a short Spanish text, ready to show before saving, with one sentence per setting that changes, using the user-facing labels and marking a move to a more permissive value. A saved value we don't recognise should not be quoted. With nothing valid to save, the text is empty. Existing results stay as they are.

The comparison at the end of this class answers one question: are the chosen mode and level valid, and does at least one of them differ from what is saved. The last condition joins the two differences with an or, so the caller gets a single true whether the mode changed, the level changed, or both did. That is enough to enable a save button, but not enough to tell the user what is about to happen. Any screen wanting that would have to repeat the comparison and write its own wording.

The direction of the change matters as much as the change itself. Going from "Bloqueo Automatico" to "Solo Alertas" is a different decision from going the other way, and today both give the same true. The data needed to tell them apart is nearly all here: `Niveles` is already documented as running from less to more strict, and `Modos` happens to list the blocking mode before the alerts-only one. Nothing says that the order of `Modos` means anything, though, so I want to state it in a comment before relying on it.

I build the text in this class because the labels live here. `ResumenCambios` takes the same four values as `HayCambios` and calls it first, returning an empty string when it is false. That way the two can never disagree about what counts as a change worth saving, and null or unknown choices are already rejected before any sentence is built. I leave `HayCambios` itself alone, because turning its bool into something richer would break whoever uses it as a condition.

I considered a single closing warning that protection goes down, but it reads badly when the two settings move in opposite directions. Marking each sentence separately avoids having to weigh a stricter mode against a looser level. Take a saved pair of "Solo Alertas" and "Alto" with a choice of "Bloqueo Automatico" and "Medio". Today the only answer is true. The new text is "Modo de operación: pasa de «Solo alertas» a «Bloqueo automático». Nivel heurístico: pasa de «Alto» a «Medio» (más permisivo)."

With only the mode changing, from "Bloqueo Automatico" to "Solo Alertas" while the level stays at "Alto", the present answer is again true. The new text is the single sentence "Modo de operación: pasa de «Bloqueo automático» a «Solo alertas» (más permisivo)." The level contributes an empty string, which is filtered out before joining, so no stray space is left behind. The names of the two settings match the ones the station window already uses for its rows, so the user reads the same terms in both places.

The awkward case is a saved value that is not in either list. For the mode, `EtiquetaModo` is documented to give an empty string then; the level has no equivalent, so I add `EtiquetaNivel` with the same contract. With an empty previous label the sentence drops its "de" part and reads, for instance, "Nivel heurístico: pasa a «Medio»." It also must not claim a direction. For levels this falls out of the search returning -1, since no valid position is below that. For modes the order is reversed, so a missing saved mode would make every choice look more permissive, and `ModoMasPermisivo` has to check for a found position explicitly.

Relying on positions means that a future mode or level has to be inserted in the right place. I think that is preferable to comparing against literal identifiers, which would silently ignore a new entry. The order itself does not move, which matters because the server tests pick entries from both lists by index. The existing identifiers and labels also stay exactly as they are, so saved settings are not affected.

Tests should pin down the two examples above word for word, plus the empty string for identical pairs and for a choice outside the lists. I would also cover an unrecognised saved mode with "Solo Alertas" chosen, because that is an input where dropping the position check would wrongly add the "(más permisivo)" mark. A move from "Bajo" to "Alto" should come out without the mark. Showing the text in the settings screen is a separate step for whoever owns that view.

@@ -17,10 +17,11 @@
 
 /// <summary>
 /// Etiquetas y explicación somera de los dos modos y los tres niveles de sensibilidad
-/// de la protección.
+/// de la protección, y resumen de lo que cambia antes de guardarlos.
 /// </summary>
 public static class TextosConfiguracion
 {
+    /// <summary>Modos de operación, de más a menos estricto.</summary>
     public static readonly (string Id, string Etiqueta)[] Modos =
     {
         ("Bloqueo Automatico", "Bloqueo automático"),
@@ -29,6 +30,10 @@
 
     /// <summary>Niveles de sensibilidad, de menos a más estricto.</summary>
     public static readonly string[] Niveles = { "Bajo", "Medio", "Alto" };
+
+    /// <summary>Etiqueta de un nivel ("" si no es uno de Niveles).</summary>
+    public static string EtiquetaNivel(string valor) =>
+        Array.Exists(Niveles, n => n == valor) ? valor : "";
 
     /// <summary>Etiqueta de un Id de modo ("" si no es uno de Modos).</summary>
     public static string EtiquetaModo(string valor) =>
@@ -67,4 +72,41 @@
         && Modos.Any(m => m.Id == modoElegido)
         && Array.Exists(Niveles, n => n == nivelElegido)
         && (modoElegido != modoGuardado || nivelElegido != nivelGuardado);
+
+    /// <summary>
+    /// Una frase por cada ajuste que cambia al guardar; avisa si el valor elegido es más
+    /// permisivo que el guardado. Cadena vacía si HayCambios es false.
+    /// </summary>
+    public static string ResumenCambios(string modoGuardado, string nivelGuardado, string modoElegido, string nivelElegido)
+    {
+        if (!HayCambios(modoGuardado, nivelGuardado, modoElegido, nivelElegido)) return "";
+        var frases = new[]
+        {
+            FraseCambio("Modo de operación", EtiquetaModo(modoGuardado), EtiquetaModo(modoElegido),
+                ModoMasPermisivo(modoGuardado, modoElegido)),
+            FraseCambio("Nivel heurístico", EtiquetaNivel(nivelGuardado), EtiquetaNivel(nivelElegido),
+                NivelMasPermisivo(nivelGuardado, nivelElegido))
+        };
+        return string.Join(" ", frases.Where(f => f != ""));
+    }
+
+    /// <summary>Modos va de más a menos estricto: una posición posterior es más permisiva.</summary>
+    private static bool ModoMasPermisivo(string guardado, string elegido)
+    {
+        var antes = Array.FindIndex(Modos, m => m.Id == guardado);
+        return antes >= 0 && Array.FindIndex(Modos, m => m.Id == elegido) > antes;
+    }
+
+    /// <summary>Niveles va de menos a más estricto: una posición anterior es más permisiva.</summary>
+    private static bool NivelMasPermisivo(string guardado, string elegido) =>
+        Array.IndexOf(Niveles, elegido) < Array.IndexOf(Niveles, guardado);
+
+    /// <summary>Frase de un ajuste ("" si no cambia); omite el valor anterior si no se reconoce.</summary>
+    private static string FraseCambio(string ajuste, string antes, string despues, bool masPermisivo)
+    {
+        if (antes == despues) return "";
+        var origen = antes == "" ? "" : $"de «{antes}» ";
+        var aviso = masPermisivo ? " (más permisivo)" : "";
+        return $"{ajuste}: pasa {origen}a «{despues}»{aviso}.";
+    }
 }
